Dragging the slider snaps it to the pointer. When a player grabs the button or the character head anywhere but its exact centre, the very first drag frame jumps the slider so its centre sits under the finger or mouse. This is most noticeable on touch screens, where a fingertip rarely lands on the centre. The slider should instead keep the distance between the pointer and the grabbed sprite that existed at the moment of the grab, and still stay within the -2.3..2.3 range. A per-component option should allow the old snapping behaviour to be restored.

Today a grab starts in one of two ways. In mouse mode it starts on the frame where `Input.GetMouseButtonDown(0)` is true and the pointer is inside the button sprite or the head sprite. In touch mode it starts when `InputUtility.IsTouchedBeganInSprite` reports a new touch inside one of them. In both cases only `state` and `touchTarget` are recorded, plus `fingerID` for touches. On every later frame of the hold, the code takes the pointer's world x as `newX`, clamps it against `minX` and `maxX`, and passes it to `AHLogic.Instance.MoveSliderButton`. So the slider is always placed exactly at the pointer. Nothing remembers where on the sprite the player actually grabbed.

The drag branches already compute `currentX`: the button's own x when the target is the button, the head's x when the target is the head. That value is never used afterwards. It looks like an offset was planned and never finished. Reading the target's x on every drag frame is also the wrong moment for it. By the second frame the target has already been moved under the pointer, so any offset taken then would be near zero. The offset has to be taken once, at the grab.

Here is an example. The button sits at x = 0 and the player presses the mouse at world x = 0.4, on the right edge of the button. Today the next drag frame moves the slider to 0.4 even though the mouse has not moved, which is a visible jump. With the new behaviour the grab records an offset of 0 − 0.4 = −0.4. While the mouse stays at 0.4, the slider stays at 0. If the mouse then goes to 1.4, the slider goes to 1.0.

Clamping must now apply to the final position, not to the raw pointer. The present lines compare `pt.x` against the limits but assign to `newX`. That only works because `newX` starts as `pt.x`. Once an offset is added, the comparisons have to run on the shifted value. Otherwise a pointer at 2.2 with an offset of +0.4 would send 2.6 to `MoveSliderButton`, outside the range that `AHLogic` and the AI expect. The AI side clamps its own target with `AHButton.minX` and `AHButton.maxX`, so those constants must keep their meaning. I leave them untouched.

Here is a second example, at the edge, with the offset of −0.4 from above. With the pointer at 3, the old code gives 2.3 and the new code gives 2.6, clamped to 2.3, so the result is the same. With the pointer at 2.5, the old code gives 2.3 and the new code gives 2.1. The slider now reaches the limit only when the grabbed point on the sprite reaches it. That is the expected feel of a drag that keeps its offset.

I gather the logic into a few small private helpers placed before `Update`. `GetTargetX` returns the x of the button or the head for a given `TouchTarget`. It takes over the role of the dead `currentX` blocks. `BeginGrab` sets `state` to `Hold`, sets the target, and records the offset. `EndGrab` resets `state`, `touchTarget` and the offset. `GetDragX` adds the offset to the pointer x and clamps the result, using the same if-style comparisons the file already uses. Both input modes then share one rule for the drag position instead of two copied blocks.

The mouse path reads the pointer x once on the press frame, with the same `Camera.main.ScreenToWorldPoint(Input.mousePosition)` call the drag branch uses. The existing ordering stays. The button check runs first and the head check second, so a press over both sprites still targets the head. Because `BeginGrab` overwrites the offset, the recorded offset then belongs to the head as well. I keep the comment about that ordering.

The touch path needs the world x of the finger that has just begun. `IsTouchedBeganInSprite` only hands back a finger id. I look the touch up with `InputUtility.GetTouchFromFingerID` and convert it with `InputUtility.ConvertScreenToWorldPoint`, the same calls the hold branch already makes. `GetTouchFromFingerID` probably returns a touch in any phase, including `Began`, since the hold branch relies on it right after a grab. If it returns null anyway, I fall back to the target's own x. That gives a zero offset, which is exactly today's behaviour, rather than a garbage offset.

For the option, I add a public bool defaulting to true. When it is false, `BeginGrab` records an offset of 0 and `GetDragX` reduces to the old clamp of the raw pointer x. The snapping behaviour stays one inspector or code toggle away. The scene builder adds this component with `AddComponent<AHButton>()` and sets nothing further. So the field initialiser decides the default, and the default is the new non-snapping drag that the task asks for.

I considered keeping the offset inside `AHLogic.MoveSliderButton`. That method only receives the button, player and x, and it has no idea where the grab began. The grab belongs to this component, along with its `state`, `touchTarget` and `fingerID`, so the offset belongs here as well. I also considered recomputing the offset from `currentX` on each drag frame. As explained above, that collapses to zero after one frame, so it does not work.

The early return at the top of `Update` deliberately leaves an ongoing grab intact while sliding is disallowed or input is disabled. The offset is a field that is only reset in `EndGrab` and only set in `BeginGrab`, so it survives that pause too. A resumed grab keeps its original offset. I update the comment there to say so. `EndGrab` is used in every place that currently resets `state` and `touchTarget` by hand. That covers mouse-up, the idle mouse branch, a lost finger in touch mode, and the fall-through else. No stale offset can leak into a later grab.

The header comment and the inline example both say the pointer's x is what gets clamped. Both become inaccurate once there is an offset. I reword the header to say that the pointer x plus the offset from grab time is clamped. I also qualify the example so that a pointer at x = 3 moves the slider to 2.3 only when the offset is zero.

Several things are left alone: the grey tint and early return, the glow handling at the bottom of `Update`, `MoveButton`, the public fields, and the two range constants. Nothing the other classes use changes signature. `MoveSliderButton` still receives a value within -2.3..2.3.

A test should pin down a few cases. First, a grab at an off-centre point followed by no pointer movement leaves the slider where it was. Second, moving the pointer by a given distance moves the slider by the same distance. Third, the clamped result never leaves -2.3..2.3, even with a large offset, for example grabbing at the far edge and dragging past the limit. Fourth, with the option switched off, the first drag frame places the slider exactly at the clamped pointer x as before. Fifth, a press over both sprites yields a head grab whose offset is measured from the head. Sixth, releasing and grabbing again records a fresh offset.

@@ -1,8 +1,10 @@
 /*
  * Lets one player drag a horizontal slider by its button sprite or by the character head, using
- * mouse or touch depending on AHLogic's input mode. While a grab is held, the pointer's world x is
- * clamped to -2.3..2.3 and passed to AHLogic.MoveSliderButton, which moves both the button and the
- * player's head. The button turns grey and ignores input whenever AHLogic disallows sliding or
+ * mouse or touch depending on AHLogic's input mode. While a grab is held, the pointer's world x plus
+ * the offset between the grabbed sprite and the pointer at grab time is clamped to -2.3..2.3 and
+ * passed to AHLogic.MoveSliderButton, which moves both the button and the player's head, so the
+ * slider does not snap its centre to the pointer. The button turns grey and ignores input whenever
+ * AHLogic disallows sliding or
  * input is disabled. A glow shows while the button is held.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
 
 	int fingerID;
 
+	// When true, the grabbed sprite keeps its distance to the pointer instead of snapping its
+	// centre under it.
+	public bool keepGrabOffset = true;
+
+	// Horizontal distance from the pointer to the grabbed sprite, recorded when the grab begins.
+	float grabOffset;
+
 	// Use this for initialization
 	void Start() {
 		buttonSprite = GetComponent<SpriteRenderer>();
@@ -39,11 +48,54 @@
 		transform.position = new Vector3(x, pos.y, pos.z);
 	}
 
+	private float GetTargetX(TouchTarget target) {
+		if (target == TouchTarget.Button) {
+			return transform.position.x;
+		}
+		else if (target == TouchTarget.Head) {
+			return characterHead.transform.position.x;
+		}
+		return 0;
+	}
+
+	private void BeginGrab(TouchTarget target, float pointerX) {
+		state = ButtonState.Hold;
+		touchTarget = target;
+		grabOffset = keepGrabOffset ? GetTargetX(target) - pointerX : 0;
+	}
+
+	private void EndGrab() {
+		state = ButtonState.Free;
+		touchTarget = TouchTarget.None;
+		grabOffset = 0;
+	}
+
+	private float GetDragX(float pointerX) {
+		float x = pointerX + grabOffset;
+		if (x < minX) {
+			x = minX;
+		}
+		if (x > maxX) {
+			x = maxX;
+		}
+		return x;
+	}
+
+	private float GetTouchWorldX(int touchFingerId, TouchTarget target) {
+		var touch = InputUtility.GetTouchFromFingerID(touchFingerId);
+		if (touch == null) {
+			// Without a touch position the grab falls back to no offset.
+			return GetTargetX(target);
+		}
+		Vector3 pt = InputUtility.ConvertScreenToWorldPoint(new Vector3(touch.Value.position.x, touch.Value.position.y, 0));
+		return pt.x;
+	}
+
 	// Update is called once per frame
 	void Update() {
 
-		// The early return leaves state and glow unchanged, so a grab that is in progress resumes
-		// once sliding is allowed again.
+		// The early return leaves state, grab offset and glow unchanged, so a grab that is in
+		// progress resumes once sliding is allowed again.
 		if (!AHLogic.Instance.CanSlideButton() || InputUtility.disabledInput) {
 			buttonSprite.color = new Color(100 / 255f, 100 / 255f, 100 / 255f, 1);
 			return;
@@ -57,47 +109,31 @@
 		if (inputMode == InputMode.Mouse) {
 			//PC MODE
 			if (Input.GetMouseButtonDown(0)) {
+				float pointerX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 				if (InputUtility.IsScreenPositionInSprite(Input.mousePosition, buttonSprite)) {
-					state = ButtonState.Hold;
-					touchTarget = TouchTarget.Button;
+					BeginGrab(TouchTarget.Button, pointerX);
 				}
 				// This check runs after the button check, so a press over both sprites targets the
-				// head.
+				// head, and the grab offset is measured from the head.
 				if (InputUtility.IsScreenPositionInSprite(Input.mousePosition, characterHead.headSprite)) {
-					state = ButtonState.Hold;
-					touchTarget = TouchTarget.Head;
+					BeginGrab(TouchTarget.Head, pointerX);
 				}
 			}
 			else if (Input.GetMouseButton(0)) {
 
 				if (state == ButtonState.Hold) {
 					Vector3 pt = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					var newX = pt.x;
-					float currentX = 0;
-					if (touchTarget == TouchTarget.Button) {
-						currentX = transform.position.x;
-					}
-					else if (touchTarget == TouchTarget.Head) {
-						currentX = characterHead.transform.position.x;
-					}
-					// Example: a pointer at x = 3 moves the slider to 2.3.
-					if (pt.x < minX) {
-						newX = minX;
-					}
-					if (pt.x > maxX) {
-						newX = maxX;
-					}
+					// Example: with no grab offset, a pointer at x = 3 moves the slider to 2.3.
+					float newX = GetDragX(pt.x);
 
 					AHLogic.Instance.MoveSliderButton(this, player, newX);
 				}
 			}
 			else if (Input.GetMouseButtonUp(0)) {
-				state = ButtonState.Free;
-				touchTarget = TouchTarget.None;
+				EndGrab();
 			}
 			else {
-				state = ButtonState.Free;
-				touchTarget = TouchTarget.None;
+				EndGrab();
 			}
 
 		}
@@ -109,44 +145,27 @@
 				int touchFingerId;
 				if (InputUtility.IsTouchedBeganInSprite(buttonSprite, out touchFingerId)) {
 					fingerID = touchFingerId;
-					state = ButtonState.Hold;
-					touchTarget = TouchTarget.Button;
+					BeginGrab(TouchTarget.Button, GetTouchWorldX(touchFingerId, TouchTarget.Button));
 				}
 				if (InputUtility.IsTouchedBeganInSprite(characterHead.headSprite, out touchFingerId)) {
 					fingerID = touchFingerId;
-					state = ButtonState.Hold;
-					touchTarget = TouchTarget.Head;
+					BeginGrab(TouchTarget.Head, GetTouchWorldX(touchFingerId, TouchTarget.Head));
 				}
 			}
 			else if (state == ButtonState.Hold) {
 				var touch = InputUtility.GetTouchFromFingerID(fingerID);
 				if (touch != null) {
 					Vector3 pt = InputUtility.ConvertScreenToWorldPoint(new Vector3(touch.Value.position.x, touch.Value.position.y, 0));
-					var newX = pt.x;
-					float currentX = 0;
-					if (touchTarget == TouchTarget.Button) {
-						currentX = transform.position.x;
-					}
-					else if (touchTarget == TouchTarget.Head) {
-						currentX = characterHead.transform.position.x;
-					}
-					if (pt.x < minX) {
-						newX = minX;
-					}
-					if (pt.x > maxX) {
-						newX = maxX;
-					}
+					float newX = GetDragX(pt.x);
 
 					AHLogic.Instance.MoveSliderButton(this, player, newX);
 				}
 				else {
-					state = ButtonState.Free;
-					touchTarget = TouchTarget.None;
+					EndGrab();
 				}
 			}
 			else {
-				state = ButtonState.Free;
-				touchTarget = TouchTarget.None;
+				EndGrab();
 			}
 		}
 
